The group file test mostly checks counts, so it can pass while the wrong messages are stored. After the concurrent step, removing uid 5 and adding uid 300 both leave the count at 203, so the count cannot tell whether either happened. The failed rebuild is checked only by count. Rewrite is only tried with a uid the file does not hold, so keeping some messages and dropping the rest is never tested. Each stage should check the exact set of uids the file holds and that every stored text is intact.

The group file test builds 205 messages and then checks the file after each stage of its life. The checks are counts taken from Uids, which collects and sorts the non-null item uids. After the first delete there are also two Contains checks, and in three places AssertTexts runs. AssertTexts confirms that every stored text equals Text(uid) for the uid it is stored under. It says nothing about which uids are there. So the test shows how many messages the file has, and that each one matches its own uid. It does not show that the file holds the right uids.

The concurrent stage shows the gap most clearly. The adder thread waits on fileLockObj while the main thread runs after.Delete(new uint[] { 5 }). The check afterwards is Assert.Equal(203, Uids(new GroupFile(path)).Count), with a comment saying the removal and the addition balance out. That balance is the problem. Suppose the Delete left uid 5 in place and the waiting Add of uid 300 was lost after the index was unloaded. The file would then hold 1 to 205 without 3 and 150, which is still 203 uids. AssertTexts would pass too, since every text that is there matches its uid. The one step built to exercise the lock-and-reload path accepts the case where both halves fail.

The first delete is checked more closely, but not fully. A count of 203 plus the absence of 3 and 150 would also accept a rewrite that dropped some other uid and kept a duplicate of a neighbour. After the failed rebuild of uid 7, only the count is checked. The test does not confirm that uid 7 survived, or that the texts of the kept file are still readable. The comment there claims the group file is kept, and the assertion only partly backs that claim.

Rewrite is called once, with a uid the file does not hold, and the test checks that no file remains. The ordinary use of Rewrite is to keep some messages and drop the rest. That case never runs, so a Rewrite that ignored its list, or kept everything, would only fail in the empty case.

What I want is one check I can use at every stage: the file holds exactly this set of uids, and each text is the one built for its uid. The uids in this test follow a simple pattern. They are a contiguous range from 1 to 205, with a few removed and occasionally one added. So the natural way to state the expected set is a first and last uid, a list of uids taken out, and a list of uids put in. I will add a static helper next to Uids and AssertTexts. It builds the expected ArrayList from that description, sorts it, compares it with Uids(gf) using Assert.Equal on the two arrays, and then calls AssertTexts. It takes the removals as a plain uint array and the additions as a params array, so calls with no additions need no trailing argument.

I considered listing the expected uids literally. With 203 entries that is unreadable, and it would drift from the range the loop builds. I also considered adding more Contains checks for uid 300 and uid 5 at the concurrent step. That would fix the worst case, but it would repeat the same partial pattern at each stage and still miss a swapped or duplicated uid. Comparing the whole sorted list covers all of these at once, and it reads as a description of the file's contents.

One detail matters for the comparison. Uids fills its list with item.uid, and the existing Contains checks cast to uint, so the items are boxed uints. The helper must also add uints, both from its uint loop variable and from the uint arrays, because a boxed int never equals a boxed uint. The sort then works the same way on both lists, so the two arrays line up element by element. Assert.Equal on two object arrays compares them element by element with Equals, which is the behaviour I want.

The stages then get their exact expectations. After the reopen, the file holds 1 to 205 with nothing removed. This sits beside the existing count check, so no check is dropped, and AssertTexts still runs because the helper calls it. After the first delete, it holds 1 to 205 without 3 and 150; the count and Contains checks stay as they are. After the concurrent step, it holds 1 to 205 without 3, 5 and 150, plus 300. Here the count of 203 stays and the balance comment remains true, but the helper now separates the outcome where both halves worked from the one where neither did. In the failing example above, the expected list contains 300 and lacks 5, while the actual list contains 5 and lacks 300. The Equal fails, where today it passes.

For the failed rebuild, I will keep the count check and follow it with the same expectation as the concurrent step: 1 to 205 without 3, 5 and 150, plus 300. This shows uid 7 is still present and its text still reads back, so the comment now says the file is kept with uid 7 in it. The .grptemp directory is still removed right after, as now, so later steps are unaffected.

For Rewrite, I will add a step just before the empty case. It keeps 1, 2, 300 and 999. The file holds the first three but not 999, so the expected contents are 1 to 2 plus 300. The check is made on a fresh GroupFile opened from path, so it reads what was written to disk rather than the in-memory index. This also pins down that a listed uid the file lacks is simply ignored, as the existing empty case already implies. The empty-case call that follows then runs on a three-message file instead of a 203-message one. Keeping only 999 still leaves no message, so the Directory.GetFiles check at the end stays as it is. I expect Rewrite on after to reload its index as Delete does, since the test already calls it on after after two rebuilds. That still has to hold for the new call, and it probably does.

The top-of-file comment describes the test as writing messages, reopening, deleting and rewriting entries, and checking locking and failure paths. All of that stays true. The comments I touch are the ones at the failed rebuild and at the Rewrite step, and I will make each one state what its assertion now shows. Nothing outside the group file test changes, and no existing assertion is removed or weakened. Each new check is stricter than the count beside it.

A worked example of the helper: called with 1, 205, the array 3, 5, 150 and the extra 300, it loops from 1 to 205. It skips the three listed uids, giving 202 entries, then adds 300 for 203 and sorts them. Uids(gf) must equal that sorted list exactly. Called with 1, 2, an empty array and 300, it expects the three entries 1, 2 and 300. Every stored text must then match Text for its uid, the same way the earlier stages are checked.

@@ -69,6 +69,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that a group file holds exactly the uids first to last, leaving out those in
+		/// without and adding those in extra, and that every stored text is the one built for its
+		/// uid.
+		/// </summary>
+		static void AssertHolds(GroupFile gf, uint first, uint last, uint[] without, params uint[] extra)
+		{
+			// Uids boxes uints, so the expected list holds uints too; a boxed int would never
+			// equal them.
+			ArrayList expected = new ArrayList();
+			for (uint uid = first; uid <= last; uid++)
+				if (Array.IndexOf(without, uid) < 0)
+					expected.Add(uid);
+			foreach (uint uid in extra)
+				expected.Add(uid);
+			expected.Sort();
+			Assert.Equal(expected.ToArray(), Uids(gf).ToArray());
+			AssertTexts(gf);
+		}
+
 		[Fact]
 		public void GroupFile_StoresReopensAndDeletesAcrossThreeIndexBlocks()
 		{
@@ -97,7 +117,7 @@
 			// memory.
 			GroupFile reopened = new GroupFile(path);
 			Assert.Equal(205, Uids(reopened).Count);
-			AssertTexts(reopened);
+			AssertHolds(reopened, 1, 205, new uint[0]);
 
 			// Delete rewrites the file without uids 3 and 150: 205 minus 2 leaves 203.
 			reopened.Delete(new uint[] { 3, 150 });
@@ -106,7 +126,8 @@
 			Assert.Equal(203, uids.Count);
 			Assert.False(uids.Contains((uint)3));
 			Assert.False(uids.Contains((uint)150));
-			AssertTexts(after);
+			// No other uid was dropped or duplicated in the rewrite.
+			AssertHolds(after, 1, 205, new uint[] { 3, 150 });
 
 			// An add waiting for the lock while a rebuild unloads the index reloads it.
 			File.WriteAllText(src, Text(300));
@@ -127,7 +148,9 @@
 			Assert.Null(error);
 			// Removing uid 5 and adding uid 300 balance out, so the count stays 203.
 			Assert.Equal(203, Uids(new GroupFile(path)).Count);
-			AssertTexts(new GroupFile(path));
+			// The count alone would also pass if neither had happened, so the uids are checked:
+			// 5 is gone and 300 is there.
+			AssertHolds(new GroupFile(path), 1, 205, new uint[] { 3, 5, 150 }, 300);
 
 			// A copy from a group file that can't be read fails instead of storing an empty message.
 			string gonePath = Path.Combine(dir, "gone", "2026_3_7.grp");
@@ -140,11 +163,18 @@
 			File.Delete(gonePath);
 			Assert.ThrowsAny<Exception>(() => new GroupFile(dir, new DateTime(2026, 3, 8)).Add(gone, 7, 7));
 
-			// A rebuild whose temporary file can't be written fails and keeps the group file.
+			// A rebuild whose temporary file can't be written fails and keeps the group file, uid
+			// 7 and every readable text included.
 			Directory.CreateDirectory(Path.Combine(dir, "2026_3_7.grptemp"));
 			Assert.ThrowsAny<Exception>(() => after.Delete(new uint[] { 7 }));
 			Assert.Equal(203, Uids(new GroupFile(path)).Count);
+			AssertHolds(new GroupFile(path), 1, 205, new uint[] { 3, 5, 150 }, 300);
 			Directory.Delete(Path.Combine(dir, "2026_3_7.grptemp"));
+
+			// Keeping some uids drops all the others; a listed uid the file does not hold, 999, is
+			// ignored.
+			after.Rewrite(new uint[] { 1, 2, 300, 999 });
+			AssertHolds(new GroupFile(path), 1, 2, new uint[0], 300);
 
 			// Keeping only uids the file does not hold leaves no message and no file.
 			after.Rewrite(new uint[] { 999 });
